Cancelling the client currently does nothing while an EWS request is connecting or while it waits for the server's reply. A user who cancels against a slow server is stuck until the server answers. Cancelling should end both waits promptly, and the call should fail with the message "Operation was cancelled!". Requests that are not cancelled, including those without a cancellation token, should behave as they do today.

Two awaits here never look at the client's token: `request.GetRequestStreamAsync()`, which covers connecting, and `request.GetResponseAsync()`, which covers the time the server spends working. Neither method takes a `CancellationToken`, so a cancel that arrives during either one is not noticed at that point. The second matters more, because it is awaited only after the whole body has been written and lasts as long as the server needs.

The way to interrupt an `HttpWebRequest` is `Abort()`, which makes the pending await fail. I register that method on `cancellationToken` just before each await and dispose the registration as soon as the await ends. Racing the task against a delay or a token task with `Task.WhenAny` would also return control early, but it would leave the request running on the connection and a task whose failure nobody observes. One registration for the whole method would be shorter, yet it would also let the abort cut into the chunk writes and the reading of the reply. Those probably have their own handling, so I keep each registration to a single wait.

An aborted request normally surfaces as a `WebException` about a cancelled request, which says little to a user. Each wait therefore gets a catch that checks `cancellationToken.IsCancellationRequested` and throws an `Exception` with "Operation was cancelled!". If the token has not fired, a bare `throw` passes on the original exception, so a refused connection or an HTTP error status still arrives as it does now. If a genuine network failure coincides with a cancel, it is reported as the cancel, which is a fair answer to someone who asked to stop.

Suppose the server takes 30 seconds to answer and the user cancels after 2. Today the await returns at 30 seconds and the code goes on to append "End to get data". With the change the await fails at about 2 seconds, the cancellation message is thrown and that line is never appended. With `CancellationToken.None`, `Register` hands back an empty registration and nothing can abort, so the same 30-second reply is still returned after 30 seconds. A token that is already cancelled runs `Abort` during registration, so the connect wait fails at once.

Other parts of the client await this call and use the string it returns. The signature and the successful result do not move, so those callers still compile and only see a cancel take effect sooner. One limit remains: aborting while waiting for the reply does not undo work the server has already done, so a cancelled send may still have gone through. A test should use a local listener that accepts the body and holds back its reply, then check that cancelling ends the call promptly with the expected message. It should also cover a token cancelled beforehand, a late reply without any cancel, and an error status that still comes through as a `WebException`.

@@ -81,7 +81,25 @@
                 conversationBuilder.Append("Ready to post data\r\n");
                 await SetCurrentFolderAsync("Ready to post data\r\n");
 
-                Stream stream = await request.GetRequestStreamAsync();
+                // GetRequestStreamAsync takes no token, so a cancelled client aborts the request to
+                // end the wait for the connection.
+                Stream stream;
+                using (cancellationToken.Register(request.Abort))
+                {
+                    try
+                    {
+                        stream = await request.GetRequestStreamAsync();
+                    }
+                    catch (Exception)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw new Exception("Operation was cancelled!");
+                        }
+                        throw;
+                    }
+                }
+
                 int offset = 0;
                 int remaining = payload.Length - offset;
                 // For example, a 20000-byte payload is written as 8194, 8194 and 3612 bytes, and
@@ -141,7 +159,24 @@
                 await SetCurrentFolderAsync("Ready to get data\r\n");
 
                 // This is awaited only after every chunk of the body has been written.
-                WebResponse response = await request.GetResponseAsync();
+                // As with the connection, a cancelled client aborts the request to end the wait.
+                WebResponse response;
+                using (cancellationToken.Register(request.Abort))
+                {
+                    try
+                    {
+                        response = await request.GetResponseAsync();
+                    }
+                    catch (Exception)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw new Exception("Operation was cancelled!");
+                        }
+                        throw;
+                    }
+                }
+
                 try
                 {
                     conversationBuilder.Append("End to get data\r\n");
